The explanatory texts around pooling describe a pooled object's return as a destruction. The header comment calls PoolingManager.Destroy a wrapper for Destroy. Each return of a pooled clone logs "Destroying pooled …". In both cases the clone is only deactivated and handed back to its pool. The header comment, the log line and the comment in Destroy should say what actually happens, so nobody hunts for objects that were never destroyed.

PoolingManager.Destroy looks for the pool whose GetInstanceID finds the object. If no pool holds it, the method passes the object to GameObject.Destroy. Otherwise it calls pool.Restore, deactivates the clone and parents it under pool.poolObject again. The object survives, and Restore swaps it into the slot just past the handed-out range, so GetAvailable hands it out next. Yet the log line in that branch reads "Destroying pooled " followed by pooled.gameObject. The comment before SetActive(false) talks about setting "the number of available objects back to the original" and restoring "semi invisibles". That counter work is done by Restore, not by those two lines.

The header comment adds to the confusion. It states flatly that PoolingManager.Destroy is a wrapper for Destroy, which is only true for objects no pool holds. It also has a muddled point about preferring Instantiate over FindObjectOfType and never instantiating a GameObject. It never says how the pieces are meant to be used. Ship code probably calls PoolingManager.Destroy on itself expecting reuse, and the enemy spawner creates a pool, calls Setup and then PoolingManager.Instantiate. The header should describe exactly that flow.

I keep this to text only. Renaming Destroy to something like Release would read better, but ship behaviour calls PoolingManager.Destroy by that name, so the name stays and the documentation explains it. In the log I use pooled.name and pool.prefab.name. I don't use the instance count because numInUse is protected on Pool and not reachable from PoolingManager, and widening its access is not a text change. Using the prefab name also ties the message to the pool's key, which is the name the player of the scene sees in the hierarchy, since the pool object is created with prefab.name.

Take a clone named "Enemy(Clone)" from the pool of a prefab named "Enemy" being passed to Destroy. Today the console shows "Destroying pooled " plus the object's string form, probably "Enemy(Clone) (UnityEngine.GameObject)". That reads like a real destruction. Afterwards it shows "Returning Enemy(Clone) to the pool of Enemy (not destroyed)". An object that no pool holds still goes straight to GameObject.Destroy and logs nothing, as before. No behaviour changes: Restore, SetActive(false) and SetParent run in the same order with the same arguments.

The rewritten header names the real entry points. CreatePool plus Setup fill a pool with inactive clones. Instantiate activates the next free clone and grows a full pool first, which matches GetAvailable's Expand-then-retry path. Destroy hands pooled clones back and only passes unknown objects to GameObject.Destroy. A test has nothing new to pin beyond what already exists. The pool tests already check that a clone given back is handed out again by GetAvailable, and that check remains the guard that the wording stays true.

@@ -3,15 +3,16 @@
 using UnityEngine;
 
 namespace VS{
-    //The point of this class is 
-    //- to reuse instances for pooled objects and
-    //- to avoid instantiating an object at runtime
-
-    //This means:
-    //- You can actively use Instantiate in favor of FindObjectOfType
-    //- You don't even have to use Pool if you want to use it for eg. scene objects as the TYPE of GameObject won't change as GameObject is never instantiated
-
-    //PoolingManager.Destroy is a wrapper for Destroy
+    //The point of these classes is
+    //- to reuse instances of pooled prefabs and
+    //- to create those instances up front (Pool.Setup) instead of while the game runs
+
+    //How to use it:
+    //- PoolingManager.CreatePool(prefab, amount) and then Setup() fill a pool with inactive clones
+    //- PoolingManager.Instantiate(prefab) activates the next free clone; a full pool grows first
+    //- PoolingManager.Destroy(obj) hands a pooled clone back to its pool: the clone is deactivated
+    //  and parented to the pool object again, it is NOT destroyed. Only objects that no pool holds
+    //  are passed on to GameObject.Destroy.
 
     [Serializable]
     public class Pool{
@@ -238,10 +239,11 @@
                 return;
             }
 
-            Debug.Log("Destroying pooled "+pooled.gameObject);
+            Debug.Log("Returning "+pooled.name+" to the pool of "+pool.prefab.name+" (not destroyed)");
+            //Restore frees the slot, so this clone is the next one GetAvailable hands out
             pool.Restore(pooled);
 
-            //This is the important part: you have to set the number of available objects back to the original, so all semi invisibles are restored
+            //Hide the clone and put it back under the pool object, so it is handed out again like a fresh instance
             pooled.SetActive(false);
             pooled.transform.SetParent(pool.poolObject.transform);
 
